A table row from the POS server exposes its guest counts, food counts and amounts only as text, so every caller has to convert them itself. Each one then has to decide alone what to do with a blank value and which decimal separator applies, and the same row can give different figures on differently configured machines.

Let callers read these counts and amounts from the row as numbers, independent of machine culture, with a missing or unreadable value distinguishable from zero. The existing text values and XML names must stay as they are. Times remain text.

The row class holds strings only. CustNumber, CustMan, CustWoMan, CustChild, FoodCount, OKfoodCount, TotalAmt, PrePayAmt and LinkSvsAmt are all plain string properties bound to an XML attribute, and the comment at the top says outright that callers must parse them themselves. That is workable for a label on a screen, but anything that adds, compares or sums these values needs a conversion first, and the class gives no help with it.

The trouble is less the extra line of code than the decisions hidden in it. A caller has to choose between throwing and falling back, decide whether a blank means zero, and remember to pass a culture. Nothing makes two callers choose alike. Since the row knows which of its fields are counts and which are amounts, it is the natural place to settle those questions once.

Take TotalAmt holding "128.50". Today a caller gets that text, and a bare decimal.Parse on it gives 128.50 on a machine with an English culture, but 12850 under German settings, where the point is a group separator. With the new reading, TotalAmtAsDecimal() gives 128.50 on both, because the conversion always uses the invariant culture. The TotalAmt property itself still returns "128.50".

Now take CustNumber holding an empty string, which is probably what a row without that attribute ends up with. Today int.Parse on it throws a FormatException, and a caller who guards with TryParse and ignores the result silently gets 0. CustNumberAsInt() gives null instead, while "0" gives 0 and "4" gives 4. The caller can then tell a table reported with nobody at it from a table whose count is not known.

The obvious alternative is to change the property types to int and decimal. I rule that out because the parser assigns these properties straight from attribute text, so those assignments would stop compiling, and any screen that shows the raw text would change as well. A numeric property would also lose whatever the server sent when it is not a clean number. Keeping the strings and adding a second way to read them costs callers nothing.

The next choice is between getter-only properties and methods. The XML serializer would skip a property without a setter, but a JSON serializer typically writes every public getter, so if a row is ever passed on that way, nine new fields would appear in the output. Whether any code does so still has to be checked, but methods avoid the question altogether. A suffix that names the result type, AsInt or AsDecimal, also keeps each one clearly apart from the text property beside it.

I return nullable values rather than throwing or defaulting to zero. One odd attribute in one row should not abort the handling of a whole list of tables, and a made-up zero for an amount is worse than no figure at all. A caller who really does want zero can write ?? 0 and have that decision visible where it is made.

The accepted number format deserves care. NumberStyles.Number looks like the ready choice for amounts, but it allows group separators, and under the invariant culture "12,50" would then come out as 1250. That is a wrong amount with no warning. I therefore allow only surrounding white space, a leading sign and a decimal point, so "12,50" gives null. The price is that "1,234.50" gives null too, which I accept, since the two forms cannot be told apart safely.

Counts use the plain integer style. Surrounding spaces are tolerated, so " 4 " gives 4, and a leading sign is read as it stands. Text with a fraction, such as "3.0", gives null, as does a value too large for an int. I do not round, because a fractional count would mean that the field holds something other than what this reading assumes, and hiding that helps nobody. Negative amounts pass through unchanged: "-5.00" gives -5.00, and judging whether that makes sense is up to the caller.

Times are the one group I leave alone. PrePrintTime, PrintTime and OpenDeskTime would suit a typed reading too, but nothing here states which format the server uses, and a lenient date parse could swap day and month without anyone noticing. The opening comment has to change in any case, since its claim that callers must parse everything themselves stops being true. It should say that counts and amounts have numeric readings and that times still do not.

The conversions sit in two small private static helpers, one for counts and one for amounts, so the rules are written once and the nine public methods only name their field. Nothing is cached: the properties have public setters, and a stored number could fall out of step with its text. Parsing a short string on each call is cheap. The only new dependency is the System.Globalization namespace from the standard library.

A test should set the text properties directly and check the results. For counts, "4" gives 4, "0" gives 0, and null, "", "abc" and "3.0" all give null. For amounts, "128.50" gives 128.50 with the current culture set to German, and "12,50" gives null rather than 1250. Giving every source property a different value in one test also guards against a method that reads its neighbour's field, which is the likeliest slip among nine such similar members. Finally, the text properties should still return exactly what was assigned.

@@ -1,10 +1,12 @@
 /*
  * Holds one table row from a POS server XML reply. Each property carries, through XmlAttribute,
  * the attribute name used in that XML, and ClientDeskInfoParser reads rows by those same names.
- * Every value stays a string, including counts, amounts and times, so callers must parse them
- * themselves.
+ * Every property stays a string. Counts and amounts can also be read as numbers through the
+ * AsInt and AsDecimal methods, which give null when the text is not a number. Times have no such
+ * reading, so callers must parse those themselves.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TorveTor.Core.Common.Pay.Client.PosServer.Entity
@@ -49,6 +51,26 @@
         [XmlAttribute("CustChild")]
         public string CustChild { get; set; }
 
+        public int? CustNumberAsInt()
+        {
+            return ParseCount(CustNumber);
+        }
+
+        public int? CustManAsInt()
+        {
+            return ParseCount(CustMan);
+        }
+
+        public int? CustWoManAsInt()
+        {
+            return ParseCount(CustWoMan);
+        }
+
+        public int? CustChildAsInt()
+        {
+            return ParseCount(CustChild);
+        }
+
         [XmlAttribute("PrePrintTime")]
         public string PrePrintTime { get; set; }
 
@@ -73,11 +95,31 @@
         [XmlAttribute("OKfoodCount")]
         public string OKfoodCount { get; set; }
 
+        public int? FoodCountAsInt()
+        {
+            return ParseCount(FoodCount);
+        }
+
+        public int? OKfoodCountAsInt()
+        {
+            return ParseCount(OKfoodCount);
+        }
+
         [XmlAttribute("TotalAmt")]
         public string TotalAmt { get; set; }
 
         [XmlAttribute("PrePayAmt")]
         public string PrePayAmt { get; set; }
+
+        public decimal? TotalAmtAsDecimal()
+        {
+            return ParseAmount(TotalAmt);
+        }
+
+        public decimal? PrePayAmtAsDecimal()
+        {
+            return ParseAmount(PrePayAmt);
+        }
 
         [XmlAttribute("LinkFlowNo")]
         public string LinkFlowNo { get; set; }
@@ -90,6 +132,11 @@
 
         [XmlAttribute("LinkSvsAmt")]
         public string LinkSvsAmt { get; set; }
+
+        public decimal? LinkSvsAmtAsDecimal()
+        {
+            return ParseAmount(LinkSvsAmt);
+        }
 
         [XmlAttribute("orderNo")]
         public string OrderNo { get; set; }
@@ -106,5 +153,34 @@
                 return UseIndex != "0";
             }
         }
+
+        /// <summary>
+        /// Gives null for empty text, for text with a fraction and for anything else that is not a
+        /// whole number, so that a missing count is not mistaken for 0.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point. Group separators are refused, because "12,50"
+        /// would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
